A phase that asks for another phase from inside its own OnBegin or OnFinish gets tangled transitions. The next phase begins before the first has finished beginning, and a request from OnFinish can finish the same phase twice or leave a phase without its OnFinish. We want each handover to complete before the next starts, with such requests honoured in the order made and Goto still reporting whether the phase exists. Shutting the machine down should discard requests still waiting, and phases that bounce between each other endlessly should end in a logged error, not a freeze.

Goto is written as if it were only ever called from outside a handover. It calls OnFinish on the running phase, replaces the current name, and calls OnBegin on the new one. Both of those callbacks are phase code, and phase code is exactly what calls Goto: the entrance, battle, prepare, result and launch phases all move the machine on through the static instance. Some of those calls probably sit directly in OnBegin, the launch phase being the likeliest, though I still have to check which ones do.

Take a request made from OnBegin first. Suppose "Launch" is beginning and its OnBegin calls Goto("Entrance"). Under the present lines this runs at once: Launch.OnFinish("Entrance") is called while Launch.OnBegin is still on the stack, then Entrance.OnBegin("Launch") runs, and only then does control return to the remainder of Launch.OnBegin. Anything Launch sets up after its Goto happens after it has been told to finish, and on top of a phase that has already begun.

The OnFinish case is worse. Suppose the machine goes from "EventTop" to "Prepare" and EventTop.OnFinish calls Goto("Top"). The current name is still "EventTop" at that moment, so the inner call invokes EventTop.OnFinish a second time. If the request is unconditional, that never ends. If it is conditional, Top begins, the inner call returns, and the outer call carries on: it records "Top" as the previous name, replaces it with "Prepare" and calls Prepare.OnBegin("Top"). Top has begun and never receives OnFinish.

The cause is the same in both cases: nothing knows that a transition is in progress. So I want a flag, inTransition, that is true while phase callbacks run, and a place to keep the names requested meanwhile. Goto checks the flag first. If it is set, the name goes into pending and the call returns. If not, Goto owns the handover, performs it through SwitchTo, and then works through whatever has collected.

With that, the Launch example becomes Launch.OnBegin running to its end, then Launch.OnFinish("Entrance"), then Entrance.OnBegin("Launch"). The arguments are what they are today; only the interleaving goes away. The EventTop example becomes EventTop.OnFinish("Prepare"), Prepare.OnBegin("EventTop"), Prepare.OnFinish("Top"), Top.OnBegin("Prepare"). Every phase that begins is finished exactly once before the next one begins.

I considered keeping only the latest request rather than a queue. That is simpler, but it silently drops transitions that run today: a phase calling Goto twice from OnBegin currently passes through both targets, and the later phase sees the earlier one as its predecessor. A queue keeps that sequence. Refusing nested requests outright is not an option either, because a phase that forwards from OnBegin would then simply stall.

Deferring to the next frame through Update is another possibility, but it would make every outside caller wait for a request it made from its own code. When no transition is under way, Goto should still have the phase begun by the time it returns, and it does, because the queue is emptied inside the same call.

The return value needs care. A deferred Goto cannot report that the phase has begun, but it can say whether a phase of that name exists, which is the same distinction the boolean draws today. FindPhase gives that answer, including false for a null or empty name. An unknown name is still queued, so the existing behaviour of replacing current with it applies when its turn comes. The outer call keeps returning the result for its own target, even if the phase then moved on.

What does change for a caller is the state right after a nested request: Current still names the phase in the middle of its callback, not the requested one. The header controller reads Current, so if it is refreshed from inside a callback it now gets the name of the phase actually running. That seems right to me, and the property deserves a comment saying so.

FinalizeSM calls OnFinish as well, so it must raise the flag too; otherwise a Goto from that callback starts a phase that is then forgotten when current is emptied. It clears pending afterwards, since a stopped machine must not move on. It can itself be called from inside a callback, so it restores the earlier flag value rather than forcing false. InitializeSM called from a callback works out naturally: old requests are dropped by FinalizeSM and the initial phase is queued. One thing I leave alone is FinalizeSM called from an OnFinish that Goto triggered; the target of that Goto is still entered, as today.

Two failure cases follow from having a flag and a loop. If a phase throws, the flag must not stay set, or every later Goto would only queue and the machine would be dead; try and finally reset it and empty the queue while the exception still reaches the caller. And two phases that forward to each other from OnBegin overflow the stack today, but would spin forever in a loop. I cap the chain at 32 waiting transitions per outer Goto, far above the handful of phases here, then log an error and stay in the phase reached.

Tests should use small phases that record their callbacks. They should pin the exact order for a Goto from OnBegin and one from OnFinish, two requests in one OnBegin, false for an unknown name requested mid-transition, and no phase begun after FinalizeSM when its OnFinish asks for one. A throwing OnBegin followed by a normal Goto should still switch, and a pair of phases that forward to each other should stop with the error.

@@ -2,7 +2,8 @@
  * Switches between phase components on the same GameObject by name. InitializeSM collects every
  * RmcScenePhaseBase component and enters initialPhase. Goto finishes the current phase, records
  * the previous name, and begins the new one. Phases are looked up by name on each access, so when
- * two phases share a name the first one found is used.
+ * two phases share a name the first one found is used. Transitions never overlap: a Goto made by
+ * a phase from OnBegin or OnFinish waits until the transition under way is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
         string prev = string.Empty;
         string current = string.Empty;
 
+        // Upper bound on the waiting transitions run by one Goto, so that phases which keep sending
+        // each other on from OnBegin end in an error instead of freezing the game.
+        const int MaxChainedTransitions = 32;
+
+        // True while OnFinish or OnBegin of a phase is being called.
+        bool inTransition = false;
+
+        // Names passed to Goto during a transition, oldest first.
+        Queue<string> pending = new Queue<string>();
+
 
         /// <summary>
         /// Any running phase is finished first, so calling this again restarts from initialPhase.
-        /// If initialPhase is empty, no phase is entered.
+        /// If initialPhase is empty, no phase is entered. When a phase calls this from OnBegin or
+        /// OnFinish, initialPhase is entered once the transition under way is complete.
         /// </summary>
         public void InitializeSM() {
             FinalizeSM();
@@ -35,20 +47,70 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the running phase at once. Transitions still waiting are dropped, including any
+        /// that the phase asks for from this last OnFinish.
+        /// </summary>
         public void FinalizeSM() {
-            if (CurrentPhase != null) {
-                CurrentPhase.OnFinish(string.Empty);
-                current = string.Empty;
+            // This may itself be called by a phase during a transition, so the flag is restored.
+            bool nested = inTransition;
+            inTransition = true;
+
+            try {
+                if (CurrentPhase != null) {
+                    CurrentPhase.OnFinish(string.Empty);
+                    current = string.Empty;
+                }
+            }
+            finally {
+                pending.Clear();
+                inTransition = nested;
             }
         }
 
         /// <summary>
-        /// current is replaced even when no phase has that name. In that case Goto returns false,
-        /// CurrentPhase becomes null, and the next Goto calls no OnFinish. For example, going from
+        /// Switches to the named phase and returns whether a phase of that name exists. When called
+        /// by a phase from OnBegin or OnFinish, the switch is only queued: it runs after the
+        /// transition under way, in the order requested, and Current does not change until then.
+        /// </summary>
+        public bool Goto(string phase) {
+            if (inTransition) {
+                pending.Enqueue(phase);
+                return FindPhase(phase) != null;
+            }
+
+            inTransition = true;
+
+            try {
+                bool found = SwitchTo(phase);
+
+                int chained = 0;
+                while (pending.Count > 0) {
+                    if (chained >= MaxChainedTransitions) {
+                        Debug.LogError("too many chained phase transitions, stopped at " + current);
+                        break;
+                    }
+
+                    chained++;
+                    SwitchTo(pending.Dequeue());
+                }
+
+                return found;
+            }
+            finally {
+                // Also reached when a phase throws, so that the next Goto is not queued forever.
+                pending.Clear();
+                inTransition = false;
+            }
+        }
+
+        /// <summary>
+        /// current is replaced even when no phase has that name. In that case this returns false,
+        /// CurrentPhase becomes null, and the next switch calls no OnFinish. For example, going from
         /// "EventTop" to "Prepare" calls EventTop.OnFinish("Prepare"), sets prev to "EventTop",
         /// then calls Prepare.OnBegin("EventTop").
         /// </summary>
-        public bool Goto(string phase) {
+        bool SwitchTo(string phase) {
             if (CurrentPhase != null) {
                 CurrentPhase.OnFinish(phase);
             }
@@ -80,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// During a transition this names the phase whose OnFinish or OnBegin is being called, not
+        /// one that is still waiting for its turn.
+        /// </summary>
         public string Current {
             get {
                 return current;
